The point detail view model takes the survey state from the shared map page only when it is built. If the map moves to another state while the view model is alive, the button caption and both the submit and view commands keep acting on the old one, so a user can be sent down the wrong path. Caption and commands should follow the map's current state. A page should be able to bring them up to date without a click, and subclasses should be able to react. While the map's state is unchanged, everything must behave as it does today.

The constructor of BasePointDetialViewModel converts bMapPage.surveyState to a SurveyStateEnum, stores it in pointSurveyState and picks the caption from it. That is the only moment the base class looks at the map. From then on the submit and view commands route on the stored value. The map page, however, is a shared object obtained from BeanFactory, and its state is free to move on while a detail view model is still alive.

So the cause is a snapshot that is treated as live data. Nothing in the commands compares pointSurveyState with the map again, and the caption is computed inside the constructor, where nothing else can reach it. Even if something assigned pointSurveyState later, ButtonName would still show the old word.

Take a user with an editing role who opens a point while the map is at 未开始交桩. The caption is 确定. The map then moves to 施工中. Under the present lines the caption stays 确定, and a submit whose SubmitHandle returns true closes the page, because pointSurveyState still equals 未开始交桩. With the new lines the click first reads 施工中, the caption becomes 查看, SubmitHandle runs with the new state in pointSurveyState, and the route goes to AddMaterialHandle.

The opposite direction matters as well. Suppose the view model is built at 验收中 for the same user, and the map goes to 交桩中. Today the caption remains 查看 and the view command does not close the page, since the stored name does not contain 交桩. Afterwards the first view click turns the caption into 确定, and as long as ViewFlag returns false the page closes, which is what a view model freshly built at 交桩中 does.

The simplest alternative is to turn pointSurveyState into a property that reads the map on every access. I reject that for two reasons. It is a protected field that a subclass can assign, and a read-only property would break such an assignment. It could also change its answer halfway through a submit: SubmitHandle could save under one state and the routing after it could act on another. One reading at the start of each command gives the hook and the route the same value.

Another option is to have the map page announce its changes. That needs an event on the page and a subscription that somebody has to release, because the map page is shared and probably outlives the detail view models. Reading on demand needs neither and stays within this class. The price is that the caption does not move by itself in the instant the map changes, which is why the synchronising method is public: a page that is shown again can call SyncSurveyState and have the right word on the button before anyone clicks.

I do not want a synchronisation to trample on what a subclass has arranged. A subclass constructor runs after the base one and may set ButtonName or pointSurveyState for itself. If every command simply recomputed both, such a value would be lost on the first click even though the map never moved. So I keep the value last read from the map in its own private field, _mapSurveyState, and compare the new reading with that and not with pointSurveyState. As long as the map holds the same state, SyncSurveyState returns at once and touches nothing.

When the map really has moved, its state wins and pointSurveyState is overwritten. A subclass that wants its own caption in that case needs a place to set it, and one that loads data by state needs to hear about the move. OnSurveyStateChanged is that place. Its base version does the caption work, so it carries behaviour from the start and is not an empty hook. It runs after pointSurveyState has been updated, so an override can read the new state directly.

The constructor must not call that virtual method, because an override would then run before its own subclass constructor body. It uses two private helpers instead: ReadMapSurveyState for the conversion and ResolveButtonName for the caption. The order stays as it is now, with the state stored first and the role asked afterwards. The caption rule is also the same: an editing role together with a state name containing 交桩 gives 确定, and every other combination gives 查看. Sharing the helpers with the later path guarantees that a refreshed view model and a newly built one agree.

Existing subclasses need no change. CrossarmDetailViewModel and ElectricDetailViewModel override SubmitHandle, AddMaterialHandle and ViewMaterialHandle, and those signatures are untouched. What they do notice is that pointSurveyState can differ from the value at construction when a hook runs. Whether one of them copies the state into a field of its own still has to be checked; such a copy would remain stale until it overrides the new hook. CornerDetailViewModel declares a private SubmitHandle of its own, which probably means it is wired to a separate command, and in that case it would have to call SyncSurveyState itself.

The synchronisation comes before SubmitHandle and before ViewFlag, not after them. Both may well look at the state to make their decision, so they should see the current one. A consequence is that the caption can change even when SubmitHandle returns false or ViewFlag cancels the view. That is right, because the caption describes the map's state and not the outcome of the click. It does make the remark in the default SubmitHandle false, since the command is no longer a complete no-op there, so that comment has to say what still happens.

The conversion itself keeps its present rule, Convert.ToInt32 followed by Enum.ToObject, but it now also runs at click time. A value that does not convert already fails construction; in future it can also fail a command if the map acquires such a value later. I prefer that to quietly carrying on with the old state, which is the very fault being cured. A number without a named member still converts, has no 交桩 in its text and so yields 查看, exactly as in the constructor. The cost of a click with an unchanged state is one conversion and one comparison.

If SubmitHandle itself causes the map to move, the routing that follows still uses the state from the start of the click, because there is no second reading. That matches the current sequence, where the work just submitted decides which step comes next, and the new state is picked up on the following command or on an explicit call.

A test should pin down four things. With the map unchanged, a caption and a pointSurveyState set by a subclass survive both commands. With the map moved from 未开始交桩 to 施工中, an accepted submit reaches AddMaterialHandle and does not close the page, and the caption reads 查看. With a move from 验收中 to 交桩中 under an editing role, SyncSurveyState alone changes the caption to 确定 and raises ButtonName once, while a second call raises nothing. Finally, OnSurveyStateChanged does not run during construction and sees the new state when it does run.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a map point detail page. It reads the survey state from the shared
- * BaiduMapPage once, at construction, and uses it to set the button caption. It also uses that
- * state to route the submit and view commands to virtual hooks that subclasses override.
+ * BaiduMapPage at construction and again at the start of every submit or view command, so the
+ * button caption and the routing follow the map. The commands are routed by that state to virtual
+ * hooks that subclasses override.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -40,27 +41,29 @@
         /// constructor reads surveyState.
         /// </summary>
         protected readonly BaiduMapPage bMapPage = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage));
+        /// <summary>
+        /// The state that the caption and both commands work with. SyncSurveyState overwrites it
+        /// when the map has moved to another state.
+        /// </summary>
         protected SurveyStateEnum pointSurveyState;
+        /// <summary>
+        /// The state last read from the map. It is kept apart from pointSurveyState, which a
+        /// subclass may assign, so that only a real move of the map counts as a change.
+        /// </summary>
+        private SurveyStateEnum _mapSurveyState;
         protected BasePointDetialViewModel()
         {
-            // surveyState must convert to an int through Convert.ToInt32; that number is then
-            // mapped onto SurveyStateEnum.
-            pointSurveyState = (SurveyStateEnum)Enum.ToObject(typeof(SurveyStateEnum), Convert.ToInt32(bMapPage.surveyState));
-            if (UserRoleUtils.IsEditByRole())
-            {
-                // Only an editing role with a state name containing "交桩" (for example "未开始交桩" or
-                // "交桩中") gets "确定"; every other case gets "查看".
-                if (pointSurveyState.ToString().Contains("交桩"))
-                    ButtonName = "确定";
-                else
-                    ButtonName = "查看";
-            }
-            else
-                ButtonName = "查看";
+            // OnSurveyStateChanged is virtual, so it is not called from here.
+            _mapSurveyState = ReadMapSurveyState();
+            pointSurveyState = _mapSurveyState;
+            ButtonName = ResolveButtonName();
 
 
         }
         #region ViewCommand
+        /// <summary>
+        /// Submits under the survey state that the map holds when the command runs.
+        /// </summary>
         public SafeCommand SubmitCommand
         {
             get
@@ -70,12 +73,15 @@
         }
 
         /// <summary>
-        /// Nothing happens unless SubmitHandle returns true. Then "未开始交桩" closes the page, while
-        /// "验收中", "交桩中" and "施工中" go to AddMaterialHandle.
+        /// The map's survey state is read first, and only once, so SubmitHandle and the routing
+        /// after it work with the same state. Nothing more happens unless SubmitHandle returns
+        /// true. Then "未开始交桩" closes the page, while "验收中", "交桩中" and "施工中" go to
+        /// AddMaterialHandle.
         /// </summary>
         private void SubmitMehtod(object obj)
         {
-           if(!SubmitHandle(obj))
+            SyncSurveyState();
+            if (!SubmitHandle(obj))
                 return;
             if (pointSurveyState == SurveyStateEnum.未开始交桩)
                 this.FinishHandle(obj);
@@ -87,7 +93,8 @@
         /// </summary>
         public virtual bool SubmitHandle(object param)
         {
-            // Returning false here makes SubmitCommand a no-op until a subclass overrides it.
+            // Returning false here means that SubmitCommand only follows the map's survey state
+            // until a subclass overrides it.
             return false;
         }
 
@@ -107,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Unlike SubmitHandle, true here cancels the view action.
+        /// Unlike SubmitHandle, true here cancels the view action. The map's survey state has
+        /// already been followed when this runs.
         /// </summary>
         protected virtual bool ViewFlag(object obj)
         {
@@ -115,6 +123,7 @@
         }
         private void ViewHandle(object obj)
         {
+            SyncSurveyState();
             if (ViewFlag(obj))
                 return;
             // The checks run in this order, so a state name containing "交桩" closes the page even
@@ -130,5 +139,47 @@
         }
         #endregion
 
+        #region SurveyState
+        /// <summary>
+        /// Follows the map's current survey state. Nothing happens while the map still holds the
+        /// state that was read last, so a caption or state that a subclass has set for itself is
+        /// kept. Both commands call this first; a page that is shown again can call it as well.
+        /// </summary>
+        public void SyncSurveyState()
+        {
+            SurveyStateEnum mapSurveyState = ReadMapSurveyState();
+            if (mapSurveyState == _mapSurveyState)
+                return;
+            _mapSurveyState = mapSurveyState;
+            pointSurveyState = mapSurveyState;
+            OnSurveyStateChanged();
+        }
+
+        /// <summary>
+        /// Runs after the map has moved to another state, with pointSurveyState already updated.
+        /// A subclass with a caption of its own sets it in an override.
+        /// </summary>
+        protected virtual void OnSurveyStateChanged()
+        {
+            ButtonName = ResolveButtonName();
+        }
+
+        private SurveyStateEnum ReadMapSurveyState()
+        {
+            // surveyState must convert to an int through Convert.ToInt32; that number is then
+            // mapped onto SurveyStateEnum.
+            return (SurveyStateEnum)Enum.ToObject(typeof(SurveyStateEnum), Convert.ToInt32(bMapPage.surveyState));
+        }
+
+        private string ResolveButtonName()
+        {
+            // Only an editing role with a state name containing "交桩" (for example "未开始交桩" or
+            // "交桩中") gets "确定"; every other case gets "查看".
+            if (UserRoleUtils.IsEditByRole() && pointSurveyState.ToString().Contains("交桩"))
+                return "确定";
+            return "查看";
+        }
+        #endregion
+
     }
 }
